In the browse row, all seven editors repeat the same Enter handling, and all seven Validated handlers end with the same bookkeeping and flow call. Changing how focus is tracked, or what happens when a field is left, therefore means making the same change seven times, and a missed copy would make one column behave differently from the others. We want each of these two behaviours written once for the whole row, so the only per-field code left is storing the field's value. Nothing should change for users or for the table that hosts the row.

Each of the seven editors in this row has its own Enter handler, and all seven bodies are the same. The body stores `sender` as `executionControl.CurrentControl`, calls `HasControlChanged`, and clears the status message when that call returns true. None of the bodies mentions the editor it belongs to; only the method name does. So there are seven methods where the behaviour needs one.

The Validated handlers have the same problem in their second half. Once the field's value has been dealt with, each one sets `PreviousControl` to its editor, sets `CurrentControl` to `this.ActiveControl`, and calls `ExecuteFlow` with the task, `sender` and `this.ActiveControl`. The only thing that varies between those endings is the editor being left. The order of the three statements matters, because the flow should find both control properties already updated when it starts.

Nothing is broken today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes what happens when an editor is left and overlooks the SyMag copy, leaving that one column drives the flow differently from leaving its neighbours. That is hard to notice in a row where every other cell behaves correctly. The comments show the same strain: the reasons for the ordering are written out in the Mc handler only, and the other six rely on the reader having seen it.

For Enter I use one handler, `Editor_Enter`, and attach it to all seven editors. This works because the body already takes everything it needs from `sender`. The row also has a precedent, since the border labels' Click events go to the shared `borderLabel_Click`. The body itself stays exactly as it stands in the Mc version, so only the name, the comment above it and the event wiring change.

The other option is to keep seven Enter methods and have each call a common helper. That would leave `InitializeComponent` alone, but it would also leave seven methods that do nothing except pass `sender` along, and each new column would need another. Once the shared method has the event handler signature, the wrappers add nothing, so I prefer to change the seven subscriptions.

For Validated I do not go as far as a single handler. The first half really is different per field: Mc is stored through an int cast from `Value`, `SyDok.SY_dokumentu_Z` takes `Text` directly, and each has a different target on the record. One handler would have to work out which editor `sender` is and branch seven ways, which moves the per-field code into a worse place. So each field keeps its own Validated method and its own store, and only the ending goes into a helper called `LeaveEditor`.

`LeaveEditor` takes one `Control`, the editor being left. The present code writes the field to `PreviousControl` but passes `sender` to `ExecuteFlow`. With the wiring in `InitializeComponent`, each Validated handler is attached to its own editor, so `sender` and the field are the same object when the event fires. One parameter can therefore serve both uses. It also removes the casts, because an editor converts implicitly to `Control` when it is passed as the argument.

I keep the sequence inside the helper exactly as it is: `PreviousControl`, then `CurrentControl`, then `ExecuteFlow`. I also leave `this.ActiveControl` read twice, once for the assignment and once for the call, as it is now. Holding it in a local would look tidier, but if the `CurrentControl` setter does anything to focus, the second read could give a different answer. I have no reason to take that risk in a change that is meant to preserve behaviour.

Take a user who types 7 into Mc and tabs to the SyZak editor, with binding on and the editor editable. At present the Mc handler stores 7 in `tableNumeryISO.Mc`, then sets `PreviousControl` to the Mc editor and `CurrentControl` to the row's active control, probably the SyZak editor, and then runs the flow with those two controls. Under the new code the handler still stores 7 first, and `LeaveEditor(this.EdittableNumeryISO_Mc)` makes the same two assignments and the same `ExecuteFlow` call with the same arguments. The flow still sees 7 in the record.

Now take a plain focus move into the Rok editor while a message from the previous field is on screen. Today `EdittableNumeryISO_Rok_Rok_Enter` sets `CurrentControl` to the Rok editor and, if `HasControlChanged` returns true, sets the status message to an empty string. With `Editor_Enter` attached instead, `sender` is still the Rok editor, so the same object is stored, the same question is asked and the same message is cleared. If `HasControlChanged` returns false, the message stays in both versions.

An editor that is left without being modified is the case most easily lost in a rewrite like this. The comment in the Rok handler says that with `BindControls` false the record is not touched while the control bookkeeping and `ExecuteFlow` still run. That has to remain true, so every `LeaveEditor` call sits after the closing brace of the store block, never inside it. The comment itself refers to three things "below" that are now one call, so I reword it to match.

Focus leaving the row altogether also needs to work as before. In that case `this.ActiveControl` is whatever the row reports at that moment, which may be the editor that was just validated or nothing. The helper does not interpret that value or guard against it; it passes on exactly what the present code passes. Any special treatment would be a change in flow behaviour, and this work should not bring one in.

Outside the row, nothing should need to follow. The table creates rows by setting `Table` and `RowNumber`, and then calls `InitializeData` and `SelectRow`, none of which is involved here. The Enter methods that disappear are private, so no other class can subscribe to them by name in ordinary code. The public editor fields keep their names, and so does each Validated handler.

A test should pin down the wiring more than the bodies, because a wrong or missing subscription is the likeliest mistake. For each of the seven editors it should raise Enter and check that `CurrentControl` is that editor. It should then raise Validated and check that `PreviousControl` is the same editor and that the flow ran exactly once. One run with a modified value and one with `BindControls` off would confirm that the store happens before the flow, and that the flow does not depend on the store.

@@ -200,10 +200,11 @@
         }
 
         /// <summary>
-        /// Each Enter handler stores the focused editor as CurrentControl before asking
-        /// HasControlChanged, so the comparison sees the new control.
-        /// </summary>
-        private void EdittableNumeryISO_Mc_Enter(object sender, System.EventArgs e)
+        /// Shared by all seven editors, as borderLabel_Click is by the border labels. It stores
+        /// the focused editor as CurrentControl before asking HasControlChanged, so the comparison
+        /// sees the new control.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
             // When the control changed, the main status message is set to an empty string, so a
@@ -229,29 +230,26 @@
                 // decimal-to-int cast drops any fraction toward zero, so 12.7 becomes 12.
                 this.parentTask.tableNumeryISO.Mc = ((int)this.EdittableNumeryISO_Mc.Value);
             }
+            this.LeaveEditor(this.EdittableNumeryISO_Mc);
+            return;
+        }
+
+        /// <summary>
+        /// Common ending of every Validated handler: records the move away from the given editor
+        /// and runs the task's flow. Handlers call it whether or not they stored a value, and only
+        /// after storing it, so the flow sees the new value in the record.
+        /// </summary>
+        private void LeaveEditor(System.Windows.Forms.Control editor)
+        {
             // PreviousControl and CurrentControl are updated before ExecuteFlow, so the flow sees
             // which editor was left and which control now has focus in this row.
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_Mc);
+            this.parentTask.executionControl.PreviousControl = editor;
             // ActiveControl is the row's child that now has focus, not necessarily the control
             // that has focus on the form.
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
             // Runs the task's flow with the task, the editor being left and the control being
-            // entered. The record field is already updated at this point, so the flow sees the new
-            // value.
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
-            return;
-        }
-
-        /// <summary>
-        /// Same Enter pattern as the other editors, for the 0 to 999999 number field.
-        /// </summary>
-        private void EdittableNumeryISO_NrDok_NR_dokumentu_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            // entered.
+            this.parentTask.executionControl.ExecuteFlow(this.parentTask, editor, this.ActiveControl);
             return;
         }
 
@@ -267,23 +265,7 @@
             {
                 this.parentTask.tableNumeryISO.NrDok.NR_dokumentu = ((int)this.EdittableNumeryISO_NrDok_NR_dokumentu.Value);
             }
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_NrDok_NR_dokumentu);
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
-            return;
-        }
-
-        /// <summary>
-        /// Enter handler for the text editor, which uses a 15-character mask. It follows the same
-        /// sequence as the number editors.
-        /// </summary>
-        private void EdittableNumeryISO_D_dKth_Nr_dokumentu_1_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.LeaveEditor(this.EdittableNumeryISO_NrDok_NR_dokumentu);
             return;
         }
 
@@ -298,22 +280,7 @@
             {
                 this.parentTask.tableNumeryISO.D_dKth.Nr_dokumentu_1 = this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.Text;
             }
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1);
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
-            return;
-        }
-
-        /// <summary>
-        /// Enter handler for the Rok editor, which accepts 0 to 9999.
-        /// </summary>
-        private void EdittableNumeryISO_Rok_Rok_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.LeaveEditor(this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1);
             return;
         }
 
@@ -322,28 +289,13 @@
         /// </summary>
         private void EdittableNumeryISO_Rok_Rok_Validated(object sender, System.EventArgs e)
         {
-            // When BindControls is false the record is not touched, but PreviousControl,
-            // CurrentControl and ExecuteFlow below still run.
+            // When BindControls is false the record is not touched, but LeaveEditor below still
+            // updates PreviousControl and CurrentControl and runs the flow.
             if ((((this.parentTask.executionControl.BindControls && this.EdittableNumeryISO_Rok_Rok.Enabled) && (!this.EdittableNumeryISO_Rok_Rok.ReadOnly && this.EdittableNumeryISO_Rok_Rok.IsUserModified)) ? 1 : 0) != 0)
             {
                 this.parentTask.tableNumeryISO.Rok.Rok = ((int)this.EdittableNumeryISO_Rok_Rok.Value);
             }
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_Rok_Rok);
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
-            return;
-        }
-
-        /// <summary>
-        /// Enter handler for the 0 to 999 editor with HasPadding set.
-        /// </summary>
-        private void EdittableNumeryISO_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.LeaveEditor(this.EdittableNumeryISO_Rok_Rok);
             return;
         }
 
@@ -357,22 +309,7 @@
             {
                 this.parentTask.tableNumeryISO.SyZak.SY_zakladu_Z = ((int)this.EdittableNumeryISO_SyZak_SY_zakladu_Z.Value);
             }
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_SyZak_SY_zakladu_Z);
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
-            return;
-        }
-
-        /// <summary>
-        /// Enter handler for the 0 to 99 editor with HasPadding set.
-        /// </summary>
-        private void EdittableNumeryISO_SyMag_SY_magazynu_Z_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.LeaveEditor(this.EdittableNumeryISO_SyZak_SY_zakladu_Z);
             return;
         }
 
@@ -386,22 +323,7 @@
             {
                 this.parentTask.tableNumeryISO.SyMag.SY_magazynu_Z = ((int)this.EdittableNumeryISO_SyMag_SY_magazynu_Z.Value);
             }
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_SyMag_SY_magazynu_Z);
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
-            return;
-        }
-
-        /// <summary>
-        /// Enter handler for the text editor with a 3-character mask.
-        /// </summary>
-        private void EdittableNumeryISO_SyDok_SY_dokumentu_Z_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.LeaveEditor(this.EdittableNumeryISO_SyMag_SY_magazynu_Z);
             return;
         }
 
@@ -416,9 +338,7 @@
                 // The whole Text is stored as shown in the editor.
                 this.parentTask.tableNumeryISO.SyDok.SY_dokumentu_Z = this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.Text;
             }
-            this.parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)this.EdittableNumeryISO_SyDok_SY_dokumentu_Z);
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+            this.LeaveEditor(this.EdittableNumeryISO_SyDok_SY_dokumentu_Z);
             return;
         }
 
@@ -450,7 +370,7 @@
             this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.Size = new System.Drawing.Size(110, 13);
             this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.TabIndex = 1;
             this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.TabStop = true;
-            this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.Enter += new System.EventHandler(this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1_Enter);
+            this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1.Validated += new System.EventHandler(this.EdittableNumeryISO_D_dKth_Nr_dokumentu_1_Validated);
             this.EdittableNumeryISO_Rok_Rok.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EdittableNumeryISO_Rok_Rok.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -465,7 +385,7 @@
             this.EdittableNumeryISO_Rok_Rok.TabIndex = 2;
             this.EdittableNumeryISO_Rok_Rok.TabStop = true;
             this.EdittableNumeryISO_Rok_Rok.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.EdittableNumeryISO_Rok_Rok.Enter += new System.EventHandler(this.EdittableNumeryISO_Rok_Rok_Enter);
+            this.EdittableNumeryISO_Rok_Rok.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_Rok_Rok.Validated += new System.EventHandler(this.EdittableNumeryISO_Rok_Rok_Validated);
             this.EdittableNumeryISO_Mc.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EdittableNumeryISO_Mc.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -480,7 +400,7 @@
             this.EdittableNumeryISO_Mc.TabIndex = 3;
             this.EdittableNumeryISO_Mc.TabStop = true;
             this.EdittableNumeryISO_Mc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.EdittableNumeryISO_Mc.Enter += new System.EventHandler(this.EdittableNumeryISO_Mc_Enter);
+            this.EdittableNumeryISO_Mc.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_Mc.Validated += new System.EventHandler(this.EdittableNumeryISO_Mc_Validated);
             this.EdittableNumeryISO_SyZak_SY_zakladu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EdittableNumeryISO_SyZak_SY_zakladu_Z.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -496,7 +416,7 @@
             this.EdittableNumeryISO_SyZak_SY_zakladu_Z.TabIndex = 4;
             this.EdittableNumeryISO_SyZak_SY_zakladu_Z.TabStop = true;
             this.EdittableNumeryISO_SyZak_SY_zakladu_Z.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.EdittableNumeryISO_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(this.EdittableNumeryISO_SyZak_SY_zakladu_Z_Enter);
+            this.EdittableNumeryISO_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_SyZak_SY_zakladu_Z.Validated += new System.EventHandler(this.EdittableNumeryISO_SyZak_SY_zakladu_Z_Validated);
             this.EdittableNumeryISO_SyMag_SY_magazynu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EdittableNumeryISO_SyMag_SY_magazynu_Z.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -512,7 +432,7 @@
             this.EdittableNumeryISO_SyMag_SY_magazynu_Z.TabIndex = 5;
             this.EdittableNumeryISO_SyMag_SY_magazynu_Z.TabStop = true;
             this.EdittableNumeryISO_SyMag_SY_magazynu_Z.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.EdittableNumeryISO_SyMag_SY_magazynu_Z.Enter += new System.EventHandler(this.EdittableNumeryISO_SyMag_SY_magazynu_Z_Enter);
+            this.EdittableNumeryISO_SyMag_SY_magazynu_Z.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_SyMag_SY_magazynu_Z.Validated += new System.EventHandler(this.EdittableNumeryISO_SyMag_SY_magazynu_Z_Validated);
             this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -525,7 +445,7 @@
             this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.Size = new System.Drawing.Size(29, 13);
             this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.TabIndex = 6;
             this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.TabStop = true;
-            this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.Enter += new System.EventHandler(this.EdittableNumeryISO_SyDok_SY_dokumentu_Z_Enter);
+            this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_SyDok_SY_dokumentu_Z.Validated += new System.EventHandler(this.EdittableNumeryISO_SyDok_SY_dokumentu_Z_Validated);
             this.EdittableNumeryISO_NrDok_NR_dokumentu.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EdittableNumeryISO_NrDok_NR_dokumentu.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -540,7 +460,7 @@
             this.EdittableNumeryISO_NrDok_NR_dokumentu.TabIndex = 7;
             this.EdittableNumeryISO_NrDok_NR_dokumentu.TabStop = true;
             this.EdittableNumeryISO_NrDok_NR_dokumentu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.EdittableNumeryISO_NrDok_NR_dokumentu.Enter += new System.EventHandler(this.EdittableNumeryISO_NrDok_NR_dokumentu_Enter);
+            this.EdittableNumeryISO_NrDok_NR_dokumentu.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableNumeryISO_NrDok_NR_dokumentu.Validated += new System.EventHandler(this.EdittableNumeryISO_NrDok_NR_dokumentu_Validated);
             this.borderLabelTop = new System.Windows.Forms.Label();
             this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
